The conclusion screen does not always report the lesson result that the saved scores actually give.

Start adds to `completion` without zeroing it, and it never clears `winner`. A value left in the inspector, or a second call to Start, can therefore turn a loss into a win. That would unlock songs, set certificate flags and log "Winner" to analytics.

In debug mode, the editor-only forced win writes into `winner` itself. From the second frame on, the "Legitimate Win" line shows True.

The real result should come only from the scores or cheat mode. The forced win should change only what is drawn.

Start builds the result in two fields. It walks the required keys for the lesson and increments `completion` for each key whose stored score is at least 1. It then sets `winner` to true when cheat mode is on or the count reaches the length of the list. There is no else branch. `winner` is only ever set to true in Start and never to false, and `completion` is never zeroed before the loop. The comment on `completion` even says so: Start adds to the value without resetting it first.

Both fields are public and serialized, so both can carry a value in from the scene. If someone leaves `completion` at 5 on a lesson 1 object, a player with only 5 of the 10 L00 keys passed reaches 10. The test `completion >= keysToTest.Length` then succeeds.

That outcome is not only cosmetic. The win branch marks songs unlocked and calls `LessonManager.SetLessonIndex` for lesson 1. It also writes `EarnedCert` or `EarnedCert2` to PlayerPrefs, and those flags decide elsewhere whether the showcase is reached. The analytics event then records "Winner".

Part of this happens if `winner` is ticked in the inspector: the screen shows a win and analytics records "Winner", though the win branch itself does not run. The analytics comment admits this: winner is false there unless the test set it or the inspector did. Start is also public, so any second call would add the same keys onto the first count. For the L02 list, that means 6 passed keys would be counted twice and reach 12.

The second problem sits in OnGUI. It copies `winner` into `originalWinStatus`, and the comment says this is done so that "Legitimate Win" reports the result from Start. Inside the debug block, when `forceWinInEditor` is on and the app is running in the editor, the code assigns `winner = true`. The comment there notes that the forced win therefore also holds on later frames.

Those two comments cannot both be true. On the first frame, `originalWinStatus` is captured as false, the field is overwritten, and the label reads "Legitimate Win: False". On the second frame, the capture reads the field that was just overwritten, so the label reads "Legitimate Win: True". The debug readout that exists to show whether the win was earned stops showing it after one frame.

There is a smaller oddity on the same path. The background texture is drawn from `winner` before the debug block runs. On the first frame the loser background appears, and only from the next frame does the winner background appear, while the button choice on that same first frame already follows the forced value.

The fix I want separates the real result from what the screen draws. Start becomes the only place that decides `winner`. It zeroes `completion`, sets `winner` to false, counts the keys, and then assigns `winner` directly from the same test as before: cheat mode, or a count of at least the list length. The win branch then runs under `if ( winner )` and does exactly what it did before: the song unlocks, the lesson index change for lesson 1, and the certificate flag. The analytics event reads `winner` afterwards, so it reports only what the scores or cheat mode gave.

For the display, I add a small private method, `ShowingWin`. It returns `winner`, or true when debug mode, `forceWinInEditor` and `Application.isEditor` all hold. OnGUI takes this value once at the top into a local `showWin`. It uses `showWin` both for the background texture and for choosing between the Continue branch and the View Your Showcase branch. The assignment to `winner` in the debug block goes away. `originalWinStatus` is then simply `winner`, which now always means the legitimate result, on every frame.

I considered keeping the mutation and adding a separate field that stores the legitimate result, set in Start. That would fix the label, but `winner` would still be a public field that flips to true in a debug session. Any other code reading `ConclusionUI.i.winner` would see a win that never happened. A computed display value is smaller, keeps the forced win inside the one method that draws, and also removes the first-frame background mismatch.

I also considered leaving `completion` alone and only guarding against a non-zero value. But the intent is clearly a fresh count. Zeroing it is the plain expression of that intent, and it is safe because nothing in Start reads the old value.

Apart from these fixes, the behaviour stays the same. The key lists, `Completed`, the cheat-mode shortcut, the songs unlocked, the certificate keys, the analytics event name and its parameters, the button rectangles and labels, and the scenes each button loads are all unchanged. The debug checklist still uses the same ternary to pick its list and still shows the count line and the forced-win line. One change a caller could notice: in a debug editor session with the forced win on, `winner` now stays false. Only the drawing treats the screen as a win. The forced win never ran the unlock or certificate code anyway, because that lives only in Start, so no stored state is affected.

Two examples show the difference. Take a lesson 1 object with `completion` left at 5 in the inspector and 5 of 10 keys scoring 1.0. Today the count ends at 10, the player wins, `EarnedCert` is set and two songs unlock. With the change the count ends at 5, `winner` is false, no flags are written, and analytics logs "Loser".

Now take debug mode in the editor with `forceWinInEditor` on and no keys passed. Today the label reads False on the first frame and True afterwards, and the first frame shows the loser background. With the change the label reads "Legitimate Win: False" on every frame, the winner background shows from the first frame, and the Continue button appears as before.

A test should pin down three things. First, a pre-set `completion` or `winner` has no effect on the outcome of Start. Second, calling Start twice yields the same count as calling it once. Third, with the forced win active, `winner` remains false across repeated OnGUI calls while the Continue branch is still the one drawn. Cheat mode should still produce a win with zero passed keys. A list with every key at exactly 1.0 should still win, and one key at 0.95 should still lose. The doc comments on `winner`, `completion` and `forceWinInEditor`, and the two comments in OnGUI, need to match the new behaviour.

@@ -12,6 +12,11 @@
 public class ConclusionUI : SingletonScript<ConclusionUI>
 {
 	public GUISkin skin;
+
+	/// <summary>
+	/// The lesson result. Start works this out from the required scores (or cheat mode) and
+	/// overwrites whatever the inspector holds; the debug forced win never changes it.
+	/// </summary>
 	public bool winner;
 	public int lessonNumber = 1;
 
@@ -19,10 +24,15 @@
 	public Texture2D loserBG;
 
 	/// <summary>
-	/// Start adds to this value without resetting it first.
+	/// Start recounts this from zero, so a value left in the inspector never counts toward the
+	/// result.
 	/// </summary>
 	public int completion = 0;
 
+	/// <summary>
+	/// In debug mode inside the editor, draws the winner screen and button without touching
+	/// winner.
+	/// </summary>
 	public bool forceWinInEditor = false;
 	
 	
@@ -68,9 +78,24 @@
 		return PlayerPrefs.GetFloat( key, 0 ) >= 1.0f;
 	}
 
+	/// <summary>
+	/// Whether OnGUI draws the winner screen: the real result, or the debug forced win in the
+	/// editor.
+	/// </summary>
+	bool ShowingWin()
+	{
+		return winner || ( NativeCodeManager.DEBUG_MODE && forceWinInEditor && Application.isEditor );
+	}
+
 	public void Start()
 	{
 		string[] keysToTest = ( lessonNumber == 1 ) ? L00RequiredGames : L02RequiredGames;
+
+		// Count from zero and start from a loss, so neither an inspector value nor an earlier
+		// call can push the result toward a win.
+		completion = 0;
+		winner = false;
+
 		foreach( string s in keysToTest )
 		{
 			if( Completed( s ) )
@@ -80,11 +105,11 @@
 		Debug.Log( "completion: " + completion );
 
 		// Every key must pass; the L02 list needs all 12.
-		if ( NativeCodeManager.CHEAT_MODE || completion >= keysToTest.Length )
+		winner = NativeCodeManager.CHEAT_MODE || completion >= keysToTest.Length;
+
+		if ( winner )
 		{
 			Debug.Log( "Win activated" );
-
-			winner = true;
 
 			if( lessonNumber == 2 ) 
 			{
@@ -112,7 +137,7 @@
 		string localyticsEventName = "ConcludedLesson";
 
 		localytics[ "lessonNumber" ] = "" + lessonNumber;
-		// winner is false here unless the test above set it or it was set in the inspector.
+		// winner holds exactly the result of the test above.
 		localytics[ "completed" ] = "" + (winner ? "Winner" : "Loser");
 		FlurryAnalytics.logEventWithParameters( localyticsEventName, localytics, false );
 	}
@@ -127,26 +152,25 @@
 	public void OnGUI()
 	{
 		GUI.skin = skin;
+
+		// The debug forced win only changes what is drawn; winner keeps the result from Start.
+		bool showWin = ShowingWin();
 		
 		if( NativeCodeManager.DEBUG_MODE )
 			GUI.color = new Color(1,1,1,0.2f);
 
-		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height), winner?winnerBG:loserBG );
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height), showWin?winnerBG:loserBG );
 
 		GUI.color = Color.white;
 		
 		ScalableUI.ScaleGUIToCenter();
 
-		// Captured before the debug override below, so "Legitimate Win" reports the result from
-		// Start.
+		// winner is never overridden, so "Legitimate Win" reports the result from Start on every
+		// frame.
 		bool originalWinStatus = winner;
 
 		if( NativeCodeManager.DEBUG_MODE )
 		{
-			// This sets the field itself, so the forced win also holds on later frames.
-			if ( forceWinInEditor && Application.isEditor )
-				winner = true;
-
 			float lineSize = 30;
 			float orgx = 10;
 
@@ -177,7 +201,7 @@
 			GUI.Label( new Rect( currX, currY, Screen.width, 200 ), "Legitimate Win: " + originalWinStatus, ( originalWinStatus ) ? "Font35LeftBlack" : "Font35Left" );
 		}
 
-		if ( winner )
+		if ( showWin )
 		{
 			float buttonHeight = 101;
 			float width = 280;
